When the EL6910 online view gets a function block type and state it has no text for, it shows only the general undefined text. The numbers that caused it are lost, so nobody can tell an unknown block type from an unmapped state. The undefined text should also show both raw codes, type first and then state. Texts for known states must stay as they are.

GetFunctionBlockStateInfo receives two plain integers, casts them to FbType and FbState, and works out a display text from the pair. The casts do not check range, so any number gets through, and a pair without a text of its own ends in the undefined string. That is a sensible fallback, but it throws away the two values that explain it. The summary comment already gives a case: Delayin on a Mon block has its own text, while the same state on an Estop returns the undefined string. On screen that looks exactly like a block type the designer has never heard of.

The fix is to keep the numbers with the text. I could build the longer string at every fallback inside the switch, but that repeats the formatting for each block type, and the next type someone adds could easily miss it. Instead I move the lookup, body unchanged, into a private method, LookUpFunctionBlockStateText, and let the public override wrap it. The override compares the result with GetFbStateUndefinedString() and appends the codes only when they match. Comparing strings is a little indirect, but the undefined text is already the only signal the lookup gives. If a mapped state ever had exactly that wording, it would merely gain its codes too.

Take type 9999 with state 5, assuming no FbType member has the value 9999. Today the result is the bare undefined text. Afterwards it is the same text followed by " (9999/5)". For Mon with Delayin the lookup returns Resources.FunctionBlockState_9_Mon, which differs from the undefined text, so the override passes it on untouched. For Estop with Delayin the undefined text now carries the Estop number and the Delayin number, and a reader can look up both. Negative numbers need no special care, because they are printed as they come.

I use bare numbers in a fixed order rather than words such as "type" and "state". The texts come from resources and are probably translated, so hard-coded English in the middle of them would stand out. The order is written down in the summary of the override and in the header comment, whose statements about the override and the plain fallback would otherwise become false.

The signature stays the same, so existing callers compile as before. Several other target systems derive their online view from OnlineViewEL6910, and any of them that falls through to this method gets the codes as well, which is what I want. What still has to be checked is whether one of them compares the returned string with the undefined text, since that comparison would no longer match. A test should pin down three things: a mapped pair returns its exact text with nothing appended, an unmapped state on a known type ends with both codes, and an unknown type does the same with the type number first.

@@ -1,11 +1,12 @@
 /*
  * Turns a function-block type code and a state code from an EL6910 online view into display text.
- * The one override casts both integers to the FbType and FbState enums and picks a per-type
+ * A private lookup casts both integers to the FbType and FbState enums and picks a per-type
  * switch. That switch lists only the states the block type is mapped for. Each listed state
  * returns either one of the common Get...String helpers (run, stop, safe, error, reset, start,
  * delay-out, exceeded) or a resource string specific to that type. Every other pair, including
- * unknown type codes, falls back to the undefined-state text. Nothing is stored between calls, so
- * calls can come in any order.
+ * unknown type codes, falls back to the undefined-state text. The public override passes mapped
+ * texts on unchanged and appends the raw type and state codes to the undefined-state text.
+ * Nothing is stored between calls, so calls can come in any order.
  */
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe;
 using EnvDTE80;
@@ -19,6 +20,25 @@
 
         protected partial class OnlineViewEL6910 : OnlineViewHSafetyPLC
         {
+            /// <summary>
+            /// Returns the display text for a function block state. A pair without a text of its
+            /// own gets the undefined text followed by both raw codes in the order type/state, for
+            /// example "(9999/5)", so that the unknown value can be read off the online view.
+            /// </summary>
+            public override string GetFunctionBlockStateInfo(int fbType, int state)
+            {
+                string stateText = LookUpFunctionBlockStateText(fbType, state);
+
+                // The undefined text is the lookup's only sign that the pair is not mapped.
+                if (stateText != GetFbStateUndefinedString())
+                {
+                    return stateText;
+                }
+
+                // Numbers only, so that no untranslated words end up in a resource text.
+                return $"{stateText} ({fbType}/{state})";
+            }
+
             /// <summary>
             /// Each result comes from two lookups: the outer switch selects a type, then an inner
             /// switch expression maps the state. For example, fbType cast to FbType.Mon with state
@@ -27,7 +47,7 @@
             /// Delayin. The method never throws for unlisted values; they end in a discard arm or
             /// the default case.
             /// </summary>
-            public override string GetFunctionBlockStateInfo(int fbType, int state)
+            private string LookUpFunctionBlockStateText(int fbType, int state)
             {
                 // Casting an int to an enum in C# does not check range, so a number with no named
                 // FbType member still gets through here and later reaches the default case.
